When a refusal test in the report tests fails, the output does not say which row was at fault. It gives only the expected exception type, so someone has to go from the stack trace back to the source. A string key missing from the dispenser's dictionary shows up as a bare null reference. Failures should quote the offending row, show any wrong exception in full, and name the missing key or the unrecognised fluid name. The well should also be checked after every refused detail row, and its concentration as well as its volume after a refused second value.

The refusal cases are all written as bare Assert.Throws calls, three for Fluid, two for Plate and four for Detail. When one of them fails, the assertion reports that ApplicationException was expected and either nothing or something else was thrown. The row that caused it is not in the message. It can be found through the line number in the stack trace, but in a build log that means opening the source and working out what that line passes in.

This matters because the rows are the whole point of these cases. Take the Plate row with the tokens 1, A, an empty one, 96, 8 and 12, which is one token short. If Plate started accepting it, the present line would say that no exception was thrown. What I want to read is that this particular row was accepted instead of refused, with its tokens in quotes so that the empty one can be seen.

So I put the check in one helper, AssertRefused, which takes the row and the action that reads it. Because it holds the row itself, it builds the description from the real tokens and no case needs a hand-written label that could drift from its data. The obvious alternative is a label string on each call, but that repeats in words what the row already says. Catching the exception in every test would be noisier still.

Strictness must not slip. Assert.Throws accepts only the exact type, not a derived one, so the helper records whatever is thrown and compares GetType() with typeof(ApplicationException). An `is` test would quietly loosen every case. The two outcomes get separate messages: one for a row that was accepted, and one for a row refused with the wrong exception, where the full exception follows on the next line. A FormatException from a number that slipped through unguarded then keeps its own message and stack trace.

As an example, DetailRow("1", "2", "lots") puts "lots" in the volume position. Should SaveFluid let a FormatException out, the present line fails on the type mismatch and names no row. With the helper, the failure opens with "Refused with the wrong exception:", then lists the tokens, with "2", "uM", "lots", "nL", "100" at the end, and then the exception text. When the row is properly refused with an ApplicationException, both forms pass silently. The tokens are described before the row is read, so the text shows what went in even if the reader were to alter the list.

The Detail test has a second gap. It runs three bad rows against the same well and only afterwards checks that FluidVol and FluidConc have no entry for fluid 1. If the first row left a volume behind, the next ones would run against a well that is already dirty, and the final check could not say which row did it. I loop over the three rows and check both dictionaries after each, with the row quoted in the message. Nothing is loosened: the state after the last row is still checked, and the two earlier states are checked as well.

After the good row with concentration 2 and volume 20, a second row with 3 and 30 must be refused. Today only the volume of 20 is confirmed afterwards. A SaveFluid that refused the volume but had already overwritten the concentration with 3 would pass, although the test's name says the well is left as it was. I add the matching check that the concentration is still 2. I expect this to hold, since a refused bad volume already has to leave no concentration behind, but it still has to be confirmed by running the test.

DispenserString has its own unhelpful failure. It reads InnerText straight from the result of SelectSingleNode, which is null when no element carries the key. If S.Run.BackfillFluidName were renamed in the dictionary, the Fluid test would die with a NullReferenceException that mentions neither the key nor Strings.xaml. Holding the node and asserting on it first gives "Strings.xaml has no string with the key S.Run.BackfillFluidName". A missing file needs nothing extra, because loading it already fails with an exception that names the path.

The backfill check that uses this string has the same weakness one step later. The name is formatted from the dictionary, so when IsBackfill is false the present output is only a true/false mismatch, and the name that was tried appears nowhere in the source either. I keep the formatted name in a local and put it in the assertion message, so a reworded dictionary entry shows itself at once.

All of this stays within the tests. The rows and the expected exception type are the same as before, and I do not assert on the wording of the ApplicationExceptions, because these tests have never fixed that wording and tying them to it would be a separate decision. What needs checking is that each refusal still goes through the exact-type comparison and that the well is inspected inside the loop, not after it.

@@ -35,6 +35,23 @@
         return new List<string> { "", "1", "B3", "2", "3", "B3", "2", "3", Fluid, "F", "C1", "1", "12:00", Conc, "uM", Vol, "nL", "100" };
     }
 
+    // The tokens of a row for a failure message, quoted so that blank ones can be seen.
+    private static string Describe(List<string> Row)
+    {
+        return "\"" + string.Join("\", \"", Row) + "\"";
+    }
+
+    // Reads a row that has to be refused with an ApplicationException, of exactly that type.
+    // A failure quotes the row; a wrong exception is given in full.
+    private static void AssertRefused(List<string> Row, Action<List<string>> Read)
+    {
+        string tokens = Describe(Row);
+        Exception error = Record.Exception(() => Read(Row));
+        Assert.True(error != null, "Accepted instead of refused: " + tokens);
+        Assert.True(error.GetType() == typeof(ApplicationException),
+            "Refused with the wrong exception: " + tokens + Environment.NewLine + error);
+    }
+
     // A string of 003's dictionary (Strings.xaml, copied beside the tests).
     private static string DispenserString(string Key)
     {
@@ -42,7 +59,9 @@
         strings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Strings.xaml"));
         var ns = new XmlNamespaceManager(strings.NameTable);
         ns.AddNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-        return strings.SelectSingleNode("//*[@x:Key='" + Key + "']", ns).InnerText;
+        XmlNode node = strings.SelectSingleNode("//*[@x:Key='" + Key + "']", ns);
+        Assert.True(node != null, "Strings.xaml has no string with the key " + Key);
+        return node.InnerText;
     }
 
     [Fact]
@@ -53,21 +72,22 @@
         Assert.False(backfill.ByVol);
         Assert.True(backfill.IsBackfill);
         // The dispenser names a run's backfill fluids with S.Run.BackfillFluidName and the class.
-        Assert.True(new Fluid(FluidRow("8", string.Format(DispenserString("S.Run.BackfillFluidName"), "DMSO"), "", "X")).IsBackfill);
+        string runName = string.Format(DispenserString("S.Run.BackfillFluidName"), "DMSO");
+        Assert.True(new Fluid(FluidRow("8", runName, "", "X")).IsBackfill, "Not taken for a backfill fluid: " + runName);
 
         // Ten tokens: no units column and no by-volume column.
         Assert.False(new Fluid(FluidRow("5", "B", "1", "X").GetRange(0, 10)).ByVol);
-        Assert.Throws<ApplicationException>(() => new Fluid(FluidRow("6", "C", "1", "").GetRange(0, 9)));
-        Assert.Throws<ApplicationException>(() => new Fluid(FluidRow("x", "C", "1", "")));
-        Assert.Throws<ApplicationException>(() => new Fluid(FluidRow("7", " ", "1", "")));
+        AssertRefused(FluidRow("6", "C", "1", "").GetRange(0, 9), row => new Fluid(row));
+        AssertRefused(FluidRow("x", "C", "1", ""), row => new Fluid(row));
+        AssertRefused(FluidRow("7", " ", "1", ""), row => new Fluid(row));
     }
 
     [Fact]
     public void Plate_IsNumberedFromZero_AndBadRowsAreRefused()
     {
         Assert.Equal(1, new Plate(new List<string> { "2", "Assay", "BC17", "96 well", "8", "12", "0" }).Number);
-        Assert.Throws<ApplicationException>(() => new Plate(new List<string> { "1", "A", "", "96", "eight", "12", "0" }));
-        Assert.Throws<ApplicationException>(() => new Plate(new List<string> { "1", "A", "", "96", "8", "12" }));
+        AssertRefused(new List<string> { "1", "A", "", "96", "eight", "12", "0" }, row => new Plate(row));
+        AssertRefused(new List<string> { "1", "A", "", "96", "8", "12" }, row => new Plate(row));
     }
 
     [Fact]
@@ -93,15 +113,23 @@
         Globals.Fluids.Add(1, new Fluid(FluidRow("1", "A", "10", "")));
         var detail = new Detail(0, 0, 0, 0, 0);
 
-        Assert.Throws<ApplicationException>(() => detail.SaveFluid(DetailRow("1", "2", "lots")));
-        Assert.Throws<ApplicationException>(() => detail.SaveFluid(DetailRow("1", "much", "2")));
-        Assert.Throws<ApplicationException>(() => detail.SaveFluid(DetailRow("one", "2", "2")));
-        Assert.False(detail.FluidVol.ContainsKey(1));
-        Assert.False(detail.FluidConc.ContainsKey(1));
+        var badRows = new List<List<string>>
+        {
+            DetailRow("1", "2", "lots"),
+            DetailRow("1", "much", "2"),
+            DetailRow("one", "2", "2"),
+        };
+        foreach (List<string> badRow in badRows)
+        {
+            AssertRefused(badRow, row => detail.SaveFluid(row));
+            Assert.False(detail.FluidVol.ContainsKey(1), "Volume left behind by " + Describe(badRow));
+            Assert.False(detail.FluidConc.ContainsKey(1), "Concentration left behind by " + Describe(badRow));
+        }
 
         detail.SaveFluid(DetailRow("1", "2", "20"));
-        Assert.Throws<ApplicationException>(() => detail.SaveFluid(DetailRow("1", "3", "30")));
+        AssertRefused(DetailRow("1", "3", "30"), row => detail.SaveFluid(row));
         Assert.Equal(20, detail.FluidVol.GetValue(1));
+        Assert.Equal(2, detail.FluidConc.GetValue(1));
     }
 
     [Fact]
